The check payee form should accept a nickname and a memo from navigation. Today both values are ignored when a caller passes them under `Nickname` and `Memo`, so the user has to type them again. A passed value should appear in its field as if the user had entered it, while a missing or blank one should leave the field alone.

Opening the nickname or memo editor should also start from the field's current text instead of an empty box, whether that text was prefilled or typed earlier. Otherwise a small correction means retyping everything. Canceling must still change nothing.

The class already declares `_nicknameKey` with the value "Nickname" and `_memoKey` with the value "Memo", right beside `_nameParam`. The names suggest that navigation was meant to carry all three values. The class comment, however, says only that `ApplyQueryAttributes` prefills the name and enables the inputs again. The query handling stores the account number and then moves on to enabling inputs, so a nickname or memo in the query is dropped without any sign to the caller.

The second gap is in the editors. `AddNickname` and `AddMemo` both build a `SimpleTextGetterObservableModel` with `string.Empty` as the starting text. That is harmless while a field is empty, but it is wrong as soon as the field holds something. If I only read the two query values, a prefilled nickname would show on the form and then vanish from the editor when the user tapped it. Prefilling and editing therefore belong to the same change.

Take a query with `Nickname` set to "Rent" and `Memo` set to "Unit 4". Under the present lines neither value reaches its field, and tapping the nickname opens the editor with an empty string. With the new lines, `Nickname.Text` becomes "Rent" and `Memo.Text` becomes "Unit 4", and the two editors start with those same strings. If the user extends "Rent" to "Rent May" and confirms, the result replaces the old text exactly as a confirmed result does now.

I do not want to assign `Nickname.Text` directly from the query. When an editor closes with a result, the code calls `HandleResumedNickname` first and writes `Nickname.Text` afterwards, and the memo follows the same order with `HandleResumedMemo`. Those handlers probably update whatever the form shows around the field, so skipping them could leave a prefilled field looking different from a typed one. I move each pair of statements into a small private method, `ApplyNickname` and `ApplyMemo`, and call it from both the query handling and the editor. The order then lives in one place per field.

The two fields could share one general method that takes the model and a handler delegate. I prefer two short methods, because each field has its own named handler and the existing code already keeps the nickname and memo flows apart. A delegate parameter would save only a few lines and make the calls harder to read. I also keep the `this.` qualifier on `HandleResumedNickname` as it stands, since there is no reason to disturb how that call is written.

For the query I use `TryGetValue` together with `string.IsNullOrWhiteSpace`. A missing key leaves the field alone, which suits callers that pass only a name or an account number. A blank value is treated the same way: with `Memo` set to three spaces, `ApplyMemo` is not called and the memo keeps whatever it held. These are optional fields, so a blank value most likely means that the caller had nothing to offer, and running the resume handler for it would serve no purpose. A value that is not blank is used as received, without trimming.

The starting text becomes `Nickname.Text ?? string.Empty`, and likewise for the memo. A field that has never been filled may well hold null, and the model has only ever received a real string in that position. With the fallback, an untouched form opens its editors exactly as it does now. The hint, the collection name used as the key, and `Constants.ResultCodeOverAllMaximumLength` are passed as before.

That length limit deserves a remark. It applies inside the editor, and I do not enforce it on values from the query. Cutting a long memo silently seems worse than showing what the caller sent, because the user would not notice the loss. How the editor treats a starting text that is already over the limit still has to be checked. Callers should keep to the same limit in the meantime.

One visible effect goes beyond prefilled values: reopening an editor after typing a nickname now shows that nickname too. This is intended, since a correction should not require a full retype. Cancellation is untouched, because both methods still return on `result.WasCanceled` before anything is applied. The container registers this view model by its type, and neither the type nor its constructor changes, so that registration keeps working.

Tests should pin down that a query with both keys fills both fields, and that a missing key and a blank value each leave existing text as it was. They should also check that the editor model receives the current text, or an empty string when the text is null. A confirmed result must replace the field, and a canceled one must not. The class comment needs updating as well, because it names only the name as prefilled and says nothing about the editors' starting text.

@@ -2,10 +2,10 @@
  * Runs the form for adding a check payee, with a name, street address, ZIP code, city, state,
  * nickname, memo and an account number taken from navigation. Initialize disables the address
  * inputs and subscribes them to a change handler, then sets their requirement levels and help
- * texts. ApplyQueryAttributes prefills the name and enables the inputs again. The nickname and
- * memo commands open a modal text getter and copy its result into the matching field. The next
- * command looks up ZIP data, builds the address and payee, shows the add-payee popup and passes
- * its response on.
+ * texts. ApplyQueryAttributes prefills the name, nickname and memo and enables the inputs again.
+ * The nickname and memo commands open a modal text getter that starts with the field's current
+ * text, and copy its result into the matching field. The next command looks up ZIP data, builds
+ * the address and payee, shows the add-payee popup and passes its response on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,13 @@
         /// Query key for the payee name; only ApplyQueryAttributes reads it.
         /// </summary>
         private readonly string _nameParam = "Name";
+        /// <summary>
+        /// Query key for an optional nickname that prefills the nickname field.
+        /// </summary>
         private readonly string _nicknameKey = "Nickname";
+        /// <summary>
+        /// Query key for an optional memo that prefills the memo field.
+        /// </summary>
         private readonly string _memoKey = "Memo";
         /// <summary>
         /// Query key for the account number, which ApplyQueryAttributes stores in _accountNumber.
@@ -203,6 +209,18 @@
             if (query.ContainsKey(_accountNumberKey))
             {
                 _accountNumber = query[_accountNumberKey];
+            }
+
+            // The nickname and memo are optional: a missing or blank value leaves the field as it
+            // is, and any other value is applied in the same way as a result of the text getter.
+            if (query.TryGetValue(_nicknameKey, out var nickname) && !string.IsNullOrWhiteSpace(nickname))
+            {
+                ApplyNickname(nickname);
+            }
+
+            if (query.TryGetValue(_memoKey, out var memo) && !string.IsNullOrWhiteSpace(memo))
+            {
+                ApplyMemo(memo);
             }
 
             // State is a dropdown rather than a text input, so it is enabled separately below.
@@ -302,12 +320,12 @@
             // that the getter's own view model defines.
             vm!.NavigationParams = new Dictionary<string, string> {{vm.PlaceHolderTextKey, Nickname.Hint}};
 
-            // The model carries the collection name as its key, the hint, an empty starting text
-            // and Constants.ResultCodeOverAllMaximumLength as the length limit.
+            // The model carries the collection name as its key, the hint, the current nickname as
+            // the starting text and Constants.ResultCodeOverAllMaximumLength as the length limit.
             var page = new SimpleTextGetterObservableModel(
                 nameof(NicknameCollection),
                 Nickname.Hint,
-                string.Empty,
+                Nickname.Text ?? string.Empty,
                 Constants.ResultCodeOverAllMaximumLength,
                 (IModalPage)simpleTextGetterPage);
             // The result is read only after this await returns, that is, once the modal has
@@ -318,7 +336,14 @@
             // A canceled getter leaves the nickname as it was.
             if (result.WasCanceled) return;
 
-            var nickname = result.Value.ToString();
+            ApplyNickname(result.Value.ToString());
+        }
+
+        /// <summary>
+        /// Puts a nickname into its field, whether it comes from the query or from the text getter.
+        /// </summary>
+        private void ApplyNickname(string nickname)
+        {
             // HandleResumedNickname gets the value before it is written to Nickname.Text.
             this.HandleResumedNickname(nickname);
             Nickname.Text = nickname;
@@ -326,7 +351,7 @@
 
         /// <summary>
         /// Works like AddNickname, but for the memo, keyed on MemoCollection and finishing with
-        /// HandleResumedMemo.
+        /// ApplyMemo.
         /// </summary>
         private async Task AddMemo()
         {
@@ -336,7 +361,7 @@
 
             var page = new SimpleTextGetterObservableModel(nameof(MemoCollection),
                 Memo.Hint,
-                string.Empty,
+                Memo.Text ?? string.Empty,
                 Constants.ResultCodeOverAllMaximumLength,
                 (IModalPage)simpleTextGetterPage);
             await Navigation.ShowModalPage(page, true);
@@ -344,7 +369,15 @@
             var result = page.Result;
             if (result.WasCanceled) return;
 
-            var memo = result.Value.ToString();
+            ApplyMemo(result.Value.ToString());
+        }
+
+        /// <summary>
+        /// Puts a memo into its field, whether it comes from the query or from the text getter.
+        /// </summary>
+        private void ApplyMemo(string memo)
+        {
+            // As with the nickname, the handler gets the value before it is written to Memo.Text.
             HandleResumedMemo(memo);
             Memo.Text = memo;
         }
